A cat can only be given a new state by interrupting the one it is in. If a caller wants a cat to finish what it is doing and then do something particular, there is no way to say so: when an activity ends by itself, the cat always goes back to its free walk. Please let callers line up one state to come after the present one, without disturbing it. A direct change of state or a stop should drop what was lined up, and it should be possible to withdraw it and to ask whether one is waiting. Existing calls must behave as before.

The state machine has one door for a new state, ChangeState. It builds the state object, stores it in m_NextState with its param and resume flag, and then calls RequestAbort on the current state. So every request is also an interruption. Its comment says as much: the new state takes over at the cat's next Update, or once a DelayMovedState state has quit.

The other way a state ends is by itself. When the loop in _ExecuteRoutine leaves, it clears the routine fields and, if m_NextState is null, calls DefaultWalk. That choice is fixed. A caller that wants something else to happen at that moment has nowhere to put the wish: m_NextState is the only slot, and filling it through ChangeState asks the running state to abort.

Take a cat in GotoDecoparts that should go on to Fishing2 afterwards. With the present lines, ChangeState(Fishing2) sets m_NextState to Fishing2 and calls RequestAbort at once, so the walk to the decoration is given up. If the caller leaves the cat alone instead, the routine ends with m_NextState null and the cat gets Walk. Neither gives GotoDecoparts in full followed by Fishing2.

I therefore add a second, separate slot: a reserved state and its param, filled by ReserveState. In the same example m_NextState stays null and no abort is requested. When the GotoDecoparts routine ends, the end of _ExecuteRoutine finds m_NextState null, takes Fishing2 from the reservation and passes it to ChangeState. Without a reservation the same place reaches DefaultWalk exactly as it does now.

A flag on ChangeState that skips the RequestAbort call looks cheaper, but it would be wrong. Unless the present state is a DelayMovedState one, m_NextState means that a change is due at the next Update, so a state parked there would take over then, whether or not the present one had finished. HasNextState would also start to answer true for something that may be far off. Keeping the slots apart leaves that method's answer alone; I only make its comment say that a reserved state does not count, and put HasReservedState beside it.

The reservation holds the CharacterState value and the param, not a built state object. ChangeState builds straight away because the state is about to run, but a reserved one may wait a long time. A constructor that reads the cat's position or facing would probably take in stale values if it ran at reservation time. The price is that a state without a class is discovered late, so _TakeReservedState reports whether a next state really exists, and the normal ending falls back to DefaultWalk when it does not.

Next is what a direct change does to a reservation. I let it drop the reservation. The wish was to follow a particular activity, and once somebody sends the cat elsewhere that activity is no longer what ends. CatController, for instance, sends cats to GotoDecoparts through ChangeState, and it would be odd if an old wish surfaced after that errand. Someone who wants both calls ChangeState first and ReserveState second, and then the reservation follows the state just asked for.

The drop happens only when the request succeeds. Today a ChangeState whose state cannot be built returns early and leaves everything as it was, and a reservation should survive such a call too. That is why the old body moves into _RequestState, which returns false on that path, and ChangeState cancels the reservation only on true. The order of building, storing and requesting the abort is the same as before.

The split has a second reason. Start itself asks for the start state, and if it did so through ChangeState it would erase a reservation made between creating the cat and its Start. Setting up a new cat in that gap is a natural thing to do, so Start calls _RequestState instead. A cat with start state Walk and a reservation for Fishing2 made before Start then begins with Walk and still has Fishing2 waiting.

A cat may also have nothing running at all, after Stop or after a routine that threw. A reservation stored then would wait for an ending that never comes. So ReserveState checks for a started cat with no running routine and no pending next state, and in that case simply calls ChangeState. Stop itself clears the reservation before anything else, since its promise is that the cat stands still until a state is asked for.

The exception path needs a decision as well. At present a throwing routine is logged and the cat stays in its state until another is requested. With a reservation, another has been requested, so I let it take over there too, provided m_NextState is null. If nothing is reserved, or the reserved state cannot be built, the cat stays standing as it does today; I do not add the free walk to that path. Both comments, there and at the normal ending, have to mention the reservation, and so does the summary at the top of the class.

The slot holds one state, not a queue. A second ReserveState replaces the first, which matches how a later ChangeState replaces one not yet taken. A queue would raise questions about partial cancelling that nothing here calls for. _TakeReservedState empties the slot before it calls ChangeState, so a reserved state runs once, and when it ends in its turn the cat returns to the free walk.

One limit stays. A state that never ends by itself never hands over, and whether the free walk runs on indefinitely still has to be checked before anyone reserves on top of it. There is also a short gap after a routine ends, when Walk is already pending but not yet running; a reservation made then follows the walk. I accept both, because treating Walk as something to cut short would bring back the interruption this is meant to avoid.

Tests should pin down that a reservation causes no RequestAbort and leaves HasNextState false, that the reserved state follows a natural ending exactly once, and that Walk follows when nothing is reserved. They should also cover the drop on ChangeState and Stop, its survival through a failed ChangeState and through Start, and the immediate request on a stopped cat. A throwing routine deserves two cases, one with a reservation and one without. The existing signatures of ChangeState and HasNextState do not move, so callers such as the fishing point, which uses ForceChangeState, need no adjustment.

@@ -14,8 +14,9 @@
 ///   Execute(param, resume) running as a coroutine on this component. A state whose RoutineTraits hold
 ///   DelayMovedState is not cut off: it is asked to wind down (RequestAbort) and the next state starts
 ///   when it has quit. ForceChangeState switches at once.
-/// - When Execute ends by itself (the Routine ended or quit) and no state was asked for, the cat goes
-///   back to its free walk (DefaultWalk: Walk).
+/// - When Execute ends by itself (the Routine ended or quit) and no state was asked for, the cat takes
+///   the state reserved with ReserveState; with none reserved it goes back to its free walk
+///   (DefaultWalk: Walk).
 /// - Update calls the current state's Update(); TapReaction its OnTap(); SetStateParam its
 ///   SetStateParam(); a state of type Work is counted by CatController (BeginWork/EndWork).
 /// - OnAfterExecuteRoutine is raised in LateUpdate, after the state's routine has run for the frame.
@@ -171,6 +172,9 @@
 	private CharacterStateBase m_NextState;
 	private object m_NextParam;
 	private bool m_NextResume;
+	/// <summary>The state that follows when the present one ends by itself; null for the free walk.</summary>
+	private CharacterState? m_ReservedState;
+	private object m_ReservedParam;
 	private bool m_Started;
 	private CharacterState m_StartState = CharacterState.Walk;
 	private object m_StartParam;
@@ -257,7 +261,8 @@
 		// A state asked for before Start goes first; else the one SetStartState or Resume gave.
 		if (m_NextState == null && m_CurrentState == null)
 		{
-			ChangeState(m_StartState, m_StartParam, m_StartResume);
+			// Not ChangeState: a state reserved before Start is to follow the start state.
+			_RequestState(m_StartState, m_StartParam, m_StartResume);
 		}
 	}
 
@@ -339,14 +344,48 @@
 	/// <summary>
 	/// Asks for a state: CharacterState_&lt;state&gt; is built now and takes over at the cat's next
 	/// Update (after a DelayMovedState state has quit), when the current state ends (OnFinished). A
-	/// later request replaces one not yet taken.
+	/// later request replaces one not yet taken. A reserved state (ReserveState) is dropped.
 	/// </summary>
 	public void ChangeState(CharacterState state, object param = null, bool resume = false)
+	{
+		if (_RequestState(state, param, resume))
+		{
+			CancelReservedState();
+		}
+	}
+
+	/// <summary>
+	/// Reserves the state that follows the present one: the cat first finishes what it does (it is
+	/// not asked to wind down) and then takes this state instead of the free walk. When a state was
+	/// asked for and is not yet running, the reserved one follows that. Only one is kept: a later
+	/// reservation replaces it, ChangeState and Stop drop it. A cat that runs no routine (stopped,
+	/// or its routine broke) has nothing to finish and changes as with ChangeState.
+	/// </summary>
+	public void ReserveState(CharacterState state, object param = null)
+	{
+		if (m_Started && !m_RoutineRunning && m_NextState == null)
+		{
+			ChangeState(state, param);
+			return;
+		}
+		m_ReservedState = state;
+		m_ReservedParam = param;
+	}
+
+	/// <summary>Drops the reserved state: the free walk follows the present state again.</summary>
+	public void CancelReservedState()
+	{
+		m_ReservedState = null;
+		m_ReservedParam = null;
+	}
+
+	/// <summary>Builds the state and makes it the next one; false when it could not be built.</summary>
+	private bool _RequestState(CharacterState state, object param, bool resume)
 	{
 		CharacterStateBase next = _CreateState(state, param, resume);
 		if (next == null)
 		{
-			return;
+			return false;
 		}
 		m_NextState = next;
 		m_NextParam = param;
@@ -355,6 +394,7 @@
 		{
 			m_CurrentState.RequestAbort();
 		}
+		return true;
 	}
 
 	/// <summary>Changes the state at once, without waiting for the next frame.</summary>
@@ -397,6 +437,7 @@
 	/// <summary>Ends the current state and stands still until a state is asked for.</summary>
 	public void Stop()
 	{
+		CancelReservedState();
 		m_NextState = null;
 		_EndCurrentState();
 		if (animeManager != null)
@@ -435,7 +476,13 @@
 		return m_CurrentState != null && m_CurrentState.Type == CharacterStateType.Work;
 	}
 
-	/// <summary>True when a state was asked for and is not yet running.</summary>
+	/// <summary>True when a state waits for the present one to end by itself (ReserveState).</summary>
+	public bool HasReservedState()
+	{
+		return m_ReservedState.HasValue;
+	}
+
+	/// <summary>True when a state was asked for and is not yet running (a reserved one does not count).</summary>
 	public bool HasNextState()
 	{
 		return m_NextState != null;
@@ -569,13 +616,18 @@
 			}
 			catch (Exception e)
 			{
-				// A broken routine leaves the cat standing in its state until another is asked for.
+				// A broken routine leaves the cat standing in its state until another is asked for;
+				// a reserved one takes over now.
 				Debug.LogException(e);
 				if (m_CurrentState == state)
 				{
 					m_RoutineRunning = false;
 					m_RoutineBody = null;
 					m_Routine = null;
+					if (m_NextState == null)
+					{
+						_TakeReservedState();
+					}
 				}
 				yield break;
 			}
@@ -585,17 +637,35 @@
 			}
 			yield return routine.Current;
 		}
-		// The routine ended by itself: back to the free walk, unless another state was asked for.
+		// The routine ended by itself: on to the reserved state or back to the free walk, unless
+		// another state was asked for.
 		if (m_CurrentState == state)
 		{
 			m_RoutineRunning = false;
 			m_RoutineBody = null;
 			m_Routine = null;
-			if (m_NextState == null)
+			if (m_NextState == null && !_TakeReservedState())
 			{
 				DefaultWalk();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks for the reserved state, which is then no longer reserved. False when there is none or it
+	/// could not be built. Call it only while no next state is set.
+	/// </summary>
+	private bool _TakeReservedState()
+	{
+		if (!m_ReservedState.HasValue)
+		{
+			return false;
+		}
+		CharacterState state = m_ReservedState.Value;
+		object param = m_ReservedParam;
+		CancelReservedState();
+		ChangeState(state, param);
+		return m_NextState != null;
 	}
 
 	private CharacterStateBase _CreateState(CharacterState state, object param, bool resume)
